The coin's bounce depends on the frame rate. Its sideways drift is measured per second, but its upward launch and gravity are applied as a fixed step each frame. On a 30 fps device the arc is about half as tall as at 60 fps, and on a 120 fps device it is about twice as tall. A coin that reaches a side wall in the same frame a floor hit damps it can also stay outside the wall and reverse direction every frame. The bounce should follow the same arc at any frame rate and stay between the walls, while keeping its current look, floor, walls, bounce count and flight behaviour.

The bouncing phase uses m_vDir for two different units. Start picks an x between -100 and 100, and Update scales it by Time.deltaTime, so x is a speed per second. The y is a launch value between 7.5 and 10, and the code never scales it by time. Each frame the coin moves by the launch y minus 98 times m_fTime squared over two, and that amount is subtracted from localPosition. The gravity term follows elapsed seconds, but the step itself is applied once per frame. So the coin rises for the same length of time at any rate, about 0.45 s for a launch y of 10, but it covers distance in proportion to the number of frames.

Here is the arc for a launch y of 10. The coin rises until 49 t² reaches 10, at t ≈ 0.452 s. The height gained is the frame count times the average step, about 4.52 − 1.51 ≈ 3.01 units per frame-second. At 60 fps that is roughly 181 units. At 30 fps it is roughly 90, and at 120 fps roughly 361. The same coin on three devices peaks at three heights, and on fast devices it can leave the play area before gravity brings it back.

The damping and stop threshold use the same per-frame unit. On a floor hit, m_vDir is multiplied by 0.4 and bouncing ends when y falls to 0.1 or below. A launch y of 10 gives 4, 1.6, 0.64, 0.256, 0.102 and then 0.041, so the coin stops on the sixth hit. The hit count does not depend on frame rate, but every arc after the first inherits the height error.

The side wall check has a separate flaw. It tests whether localPosition.x is below -172 or above 172 and, if so, multiplies m_vDir.x by -1. It never puts the coin back inside. Usually the next frame moves it back by about the same amount and it is inside again. But if the floor damps x to 40% in the frame it crosses the wall, the next frame only undoes 40% of the overshoot. The coin is still outside, so x flips again and the coin heads back out. From then on it can stay stuck outside the wall, reversing every frame.

The right fix is a real velocity in units per second, with a constant downward acceleration. I am replacing m_vDir with m_vVelocity so the field's name states its unit. It is private, so no other code depends on the name. The horizontal launch range stays at -100 to 100 per second. The vertical launch becomes 450 to 600 per second, the old 7.5 to 10 per frame read at 60 fps, which is the rate the current arc was evidently tuned for.

For gravity I pick 1000 units per second squared, which matches the old peak at 60 fps. With a launch of 600 the peak is 600² / 2000 = 180 units, against the roughly 181 computed above, and the rise takes 0.6 s instead of 0.45 s. I could instead choose gravity to match the rise time, about 1330, but that would flatten the arc to about 135 units. The height is what the player sees, so it is the better thing to match. A launch of 450 peaks at about 101 units. The old 7.5 gave about 117 at 60 fps, which is close enough.

The integration uses semi-implicit Euler. Gravity updates the velocity first, then the new velocity moves the coin. It is stable, cheap, and with small steps it follows the exact parabola within a few units. To keep it close on slow frames, each frame's deltaTime is split into slices of at most 1/60 s. A 100 ms hitch then runs as six short steps instead of one long jump. The loop also checks m_bBound, so once the last bounce ends, the rest of the frame is not simulated. A single deltaTime-scaled step would be simpler, but then a hitch would visibly change where the arc lands and how hard the next bounce is.

The per-step logic goes into its own method, StepBounce, because the loop needs to call it and Update's bounce branch would otherwise grow large. StepBounce works on a local copy of the new position and writes localPosition once at the end, which also keeps z unchanged because the velocity's z is zero.

The floor keeps its current rule. A hit counts only while the coin is moving down and below the floor, which now reads m_vVelocity.y < 0, the same meaning as the old vBoundDir.y > 0. This matters at spawn: the coin is placed at (0, 20, 0), below the floor at 50, and must first rise through it without bouncing. On a hit the coin is clamped to y 50. Its horizontal speed is multiplied by 0.4, as before. Its vertical speed is reversed and also multiplied by 0.4, and m_fTime is reset to zero.

The stop threshold moves to per-second units: 0.1 per frame at 60 fps is 6 per second. With an impact near 600, the rebound speeds are 240, 96, 38.4, 15.4, 6.1 and then about 2.5, so bouncing still ends on about the sixth hit. With the real spawn at y 20 and a launch of 600, the first impact at the floor is somewhat slower and the coin stops a hit earlier than it would from the floor.

For the walls, the new position is clamped to -172 or 172, and the horizontal speed is set to point inward with Mathf.Abs instead of being negated. A coin at the wall always leaves it, however damping and step size combine, so the stuck-outside case cannot happen. The constants for gravity, floor, wall, damping, stop speed and step length are declared next to EndPos, so the tuning is in one place and the comments can refer to them by name.

m_fTime keeps its other roles. Update still adds deltaTime to it before the bounce step, and a floor hit still resets it. After the last bounce it counts resting time, the switch to flying at 2 seconds is unchanged, and the flight speed of 500 plus 50 per second since the last bounce still holds. The flight comment stays accurate. Gravity no longer reads m_fTime at all. The comments above the launch, the bounce loop and the floor hit are rewritten to describe per-second motion, and the header states that the bounce no longer depends on frame rate.

Nothing callers use changes. Gold and Position are still setters with the same types. A caller that sets Position to (0, 20, 0) still gets a coin that starts there and rises through the floor. Touch handling, the value popup, the arrival test and gold crediting are untouched.

A test should step one coin with a fixed deltaTime of 1/30 and another with 1/120, both with a launch of 600 from y 50. Both should peak about 180 units up, within a few units, and land on their first hit within a small timing tolerance. A second test should start a coin beyond x 172 with outward speed and check that after one step it is at 172 with inward speed. A third should give a single call a deltaTime of 0.1 and check that the coin never ends below 50 and that the hit count matches the one from small steps.

@@ -1,6 +1,7 @@
 /*
  * A gold coin that bounces with gravity from Position, then flies to a fixed target and credits
- * its gold; Gold and Position must be set before Start. A touch within 20 units, or resting 2
+ * its gold; Gold and Position must be set before Start. The bounce runs on a velocity in units per
+ * second, so its arc does not depend on the frame rate. A touch within 20 units, or resting 2
  * seconds after the bounces stop, switches it to flying. Flying shows a value popup once and
  * steers toward EndPos. On arrival it adds the gold, animates the gold icon and destroys the coin.
  */
@@ -10,7 +11,7 @@
 {
     private Transform m_Transform   = null ;
 
-    private Vector3 m_vDir          = Vector3.zero ;
+    private Vector3 m_vVelocity     = Vector3.zero ;
     private Vector3 m_vPos          = Vector3.zero ;
     private double  m_dGold         = 0 ;
     private float   m_fTime         = 0 ;
@@ -20,6 +21,14 @@
     private bool    m_bBound        = true ;
 
     static readonly Vector3 EndPos  = new Vector3( -130 , 295 , 0 ) ;
+
+    // Bounce tuning, all in local units and seconds.
+    const float GRAVITY             = 1000f ;       // downward acceleration, units per second squared
+    const float FLOOR_Y             = 50f ;
+    const float WALL_X              = 172f ;
+    const float BOUNCE_DAMPING      = 0.4f ;        // share of velocity kept on each floor hit
+    const float STOP_SPEED          = 6f ;          // upward speed after a hit at or below which bouncing ends
+    const float MAX_STEP            = 1f / 60f ;    // longest slice of time simulated in one step
 
     public double Gold {
         set { m_dGold = value ; }
@@ -31,9 +40,9 @@
 
     void Start() 
     {
-        // The x part is applied per second and the y part per frame, so a y of 7.5 to 10 is an
-        // upward step taken each frame.
-        m_vDir = new Vector3( Random.Range( -100f , 100f ) , Random.Range( 7.5f , 10f ) , 0 ) ;
+        // Launch velocity in units per second: a sideways drift of up to 100 and an upward speed
+        // of 450 to 600, so a launch of 600 peaks 180 units up on every frame rate.
+        m_vVelocity = new Vector3( Random.Range( -100f , 100f ) , Random.Range( 450f , 600f ) , 0 ) ;
         m_Transform = transform ;
         m_Transform.localPosition = m_vPos ;
     }
@@ -80,35 +89,14 @@
             m_fTime += Time.deltaTime;
             if ( m_bBound )
             {
-                // The vertical step is the launch y minus 49 t squared, and it is subtracted from
-                // the position, so with a launch y of 10 the coin rises for about 0.45 s and then
-                // falls.
-                Vector3 vBoundDir = new Vector3 ( m_vDir.x * Time.deltaTime , -m_vDir.y + 98 * m_fTime * m_fTime / 2 , 0 ) ;
-                m_Transform.localPosition -= vBoundDir ;
-                if ( m_Transform.localPosition.x < -172 || m_Transform.localPosition.x > 172 )
+                // A long frame is cut into slices of at most MAX_STEP so a hitch follows the same
+                // arc as smooth frames; simulation stops as soon as the last bounce ends.
+                float fRemain = Time.deltaTime ;
+                while ( m_bBound && fRemain > 0 )
                 {
-                    // Reverses horizontal velocity at the side walls, x -172 and 172.
-                    m_vDir.x *= -1 ;
-                }
-
-                if( vBoundDir.y > 0 ) 
-                {
-                    // Only while falling: passing floor y 50 clamps the coin to it, damps velocity
-                    // to 40% and restarts the gravity clock.
-                    if ( m_Transform.localPosition.y < 50 )
-                    {
-                        vBoundDir = m_Transform.localPosition ;
-                        m_Transform.localPosition = new Vector3 ( vBoundDir.x , 50 , 0 ) ;
-                        m_vDir *= 0.4f ;
-
-                        m_fTime = 0 ;
-                        // A launch y of 10 damps to 4, 1.6, 0.64, 0.256, 0.102 and 0.041, so
-                        // bouncing ends on the sixth floor hit.
-                        if( m_vDir.y <= 0.1f ) 
-                        {
-                            m_bBound = false ;
-                        }
-                    }
+                    float fStep = Mathf.Min( fRemain , MAX_STEP ) ;
+                    fRemain -= fStep ;
+                    StepBounce( fStep ) ;
                 }
             }
             else
@@ -121,6 +109,46 @@
         }
 	}
 
+    // Advances the bouncing coin by fStep seconds: gravity changes the velocity first, then the
+    // new velocity moves the coin.
+    void StepBounce( float fStep )
+    {
+        m_vVelocity.y -= GRAVITY * fStep ;
+        Vector3 vNewPos = m_Transform.localPosition + m_vVelocity * fStep ;
+
+        // Side walls at x -WALL_X and WALL_X: the coin is put back on the wall and sent inward, so
+        // it can never stay outside and reverse again on every step.
+        if ( vNewPos.x < -WALL_X )
+        {
+            vNewPos.x = -WALL_X ;
+            m_vVelocity.x = Mathf.Abs( m_vVelocity.x ) ;
+        }
+        else if ( vNewPos.x > WALL_X )
+        {
+            vNewPos.x = WALL_X ;
+            m_vVelocity.x = -Mathf.Abs( m_vVelocity.x ) ;
+        }
+
+        // Only while falling: passing the floor clamps the coin to it, reflects the vertical
+        // speed, damps velocity to BOUNCE_DAMPING and restarts the clock used by the flight.
+        if ( m_vVelocity.y < 0 && vNewPos.y < FLOOR_Y )
+        {
+            vNewPos.y = FLOOR_Y ;
+            m_vVelocity.x *= BOUNCE_DAMPING ;
+            m_vVelocity.y = -m_vVelocity.y * BOUNCE_DAMPING ;
+
+            m_fTime = 0 ;
+            // An impact near 600 leaves about 240, 96, 38.4, 15.4, 6.1 and 2.5, so bouncing ends
+            // on about the sixth floor hit.
+            if ( m_vVelocity.y <= STOP_SPEED )
+            {
+                m_bBound = false ;
+            }
+        }
+
+        m_Transform.localPosition = vNewPos ;
+    }
+
     void CreateCoinValue()
     {
         GameObject damageFontObj = ObjMgr.Instance.GetFontObj() ;
